BGMPlayer can only start a track or end it. A scene that wants the music quiet for a while has to stop it and play it again, which loses the place and starts the track from the top. Callers should be able to call Pause and Resume, each with a fade time, and ask IsPaused. The track must continue from where it was held, without a jump in volume if the two calls come close together. A held track is silent and does not count as playing; stopping it ends it for good, and playing anything replaces it.

BGMPlayer models the music as a handful of clocks. Play stores the start time in s_StartTime, sets s_StopTime to a negative value, and from then on IsPlaying compares Time.time with those numbers. There are two states, a track that runs and a track that is ending, and no state for a track that is kept but not advancing.

The awkward part is that s_StartTime is the only memory of how far the track has got. For a track that does not loop, IsPlaying returns true while Time.time minus s_StartTime is below the clip length. That difference grows no matter what the game does, so silence cannot be inserted without using up the track. The only way to get silence today is Stop, after which the track is cleared, and a new Play sets s_StartTime to the current time.

Take a 60 second clip that does not loop, started at time 10. If a caller wants quiet from 20 until 51, it stops the track and plays it again at 51, and s_StartTime becomes 51: the music begins from the top. If the caller leaves it running instead, at time 80 the expression gives 70, which is not below 60, so the track counts as finished.

With a pause the same case goes differently. Pause with a one second fade at 20 lets the track run on to 21 and then holds it. Resume at 51 finds that the track's own clock stands at 21, so it moves s_StartTime forward by 30, from 10 to 40. At 80 the expression gives 40, below 60, and the track is still playing, with 20 seconds left. The 30 seconds of silence cost it nothing.

I considered putting a paused clock under every time comparison and never touching s_StartTime. That needs a running total of held time that each formula must subtract, including the ones in Volume. Shifting the start time once, at Resume, keeps the meaning of Time.time minus s_StartTime intact, so whatever else reads it keeps working as it is. Only the end-of-clip check needs the held clock, because it is also consulted while the track is held, by IsPaused and Resume.

The pause fade has to be separate from the fade-in and the stop fade. Reusing s_StopTime for it would make the IsPlaying getter clear s_Data when the fade ends, which is precisely what a pause must avoid. Reusing the fade-in for Resume would need s_StartTime to be set to now, and that loses the place. So the pause gets its own start time, length and level, and the level is one more factor in the product that Volume returns.

The level is remembered because the two calls can overlap. Suppose Pause with a two second fade comes at 20 and Resume with a two second fade comes at 21. At 21 the level is 0.5. If Resume always faded up from zero, the music would drop from half to nothing and climb again. Starting from the level reached so far, it stands at 0.5 at 21, 0.75 at 22 and 1 at 23. The track never reached its hold in that case, so s_StartTime shifts by zero. A Pause in the middle of a Resume fade works the same way in the other direction.

What IsPlaying says about a held track needs a decision. Scenes such as the quest and pvp menus ask IsPlayingName before they start their own music. If a held track answered true, such a scene would skip Play and stay silent. Answering false makes it call Play, which clears the pause and starts the track audibly. During the pause fade the track can still be heard, so it still counts as playing, just as a track being stopped does until its fade-out ends. IsPaused turns true as soon as Pause is accepted, so for the length of the fade both are true.

This means the present getter has to be divided. The question of whether there is a track at all, including the clearing of a stopped one, becomes a private check, and IsPlaying is that check plus not being held. Pause, Resume and IsPaused rely on the same check, so a track that has run out cannot be paused or reported as paused. If a clip ends during the pause fade, its clock is held at a point past its length, and it stays finished.

Stopping and pausing can also meet. I want a stop to be final: once a track that is being stopped is held, it is already silent, and keeping it for the rest of its fade-out has no purpose. So the clearing condition becomes true either when the stop fade has run its time or when the track is held. That covers Stop on a held track, and Pause during a stop fade, with one rule. A later Resume finds no track and does nothing. If Resume comes before the hold is reached, the stop fade simply carries on.

Play must forget any pause, otherwise a new track would begin held. Setting the paused flag to false and the pause fade length to zero is enough, because with no fade length the level is exactly its target, which is 1 when not paused. For a caller that never pauses, the extra factor in Volume is therefore always 1, and the check in IsPlaying reduces to the present comparisons against Time.time. Negative fade times are clamped to zero, so Pause with zero holds the track at once and Volume is 0 from the same moment.

One limit comes with Time.time itself: it does not advance while Unity's time scale is zero. A Pause with a fade, called after the game has frozen time, would not finish its fade until time runs again, and the stop fade has the same trait since it is measured with Time.time as well. Moving only the pause to unscaled time would mix two clocks in one subtraction, so I stay with Time.time. A menu that freezes time can pass a fade of zero.

The class answers questions about state, and some other code probably turns IsPlaying and Volume into calls on an audio source. It still has to be checked that this code pauses its source when IsPaused is true, and does not rewind it because IsPlaying has become false. Nothing changes for it until somebody calls Pause, so the new calls can go in first.

Tests should pin the 60 second example, with the track still playing at 80 after a hold from 21 to 51. They should check the overlapping fades at 0.5 and 0.75, and that a held track has Volume 0, IsPlaying false and IsPaused true. They should also check that Stop on a held track makes IsPaused false and leaves Resume without effect, and that Play during a pause yields a playing, unpaused track at full level. A run without any pause should give the same IsPlaying and Volume as today.

@@ -7,6 +7,7 @@
 	/// Plays one BGM track at a time and keeps what is playing: a new track replaces the current
 	/// one, fading in over the given time; Stop fades it out. The volume of a track is the sound's
 	/// volume times the volume given to Play, scaled by SoundPlayer.BgmVolume.
+	/// Pause fades the track out and holds its place; Resume goes on from there.
 	/// </summary>
 	public static class BGMPlayer
 	{
@@ -17,6 +18,10 @@
 		private static float s_StartTime = 0.0f;
 		private static float s_StopTime = -1.0f;	//停止を始めた時刻（停止中でなければ負）
 		private static float s_FadeOutTime = 0.0f;
+		private static bool s_Paused = false;
+		private static float s_PauseTime = 0.0f;	//一時停止または再開を始めた時刻
+		private static float s_PauseFadeTime = 0.0f;
+		private static float s_PauseLevel = 1.0f;	//その時点の音量の割合
 
 		/// <summary>
 		/// BGMを再生（ループ）.
@@ -51,6 +56,8 @@
 			s_Volume = volume;
 			s_FadeInTime = fadeTime;
 			s_StartTime = Time.time;
+			s_Paused = false;
+			s_PauseFadeTime = 0.0f;
 			s_StopTime = -1.0f;
 		}
 
@@ -76,7 +83,41 @@
 		}
 
 		/// <summary>
-		/// BGMを停止.
+		/// BGMを一時停止. The track plays on through the fade-out, then holds its place.
+		/// Nothing changes when there is no track or it is already paused.
+		/// </summary>
+		/// <param name="fadeTime">フェードアウトの秒数.</param>
+		public static void Pause(float fadeTime)
+		{
+			if (HasTrack && !s_Paused)
+			{
+				SetPaused(true, fadeTime);
+			}
+		}
+
+		/// <summary>
+		/// 一時停止したBGMを再開. Nothing changes when no track is paused.
+		/// </summary>
+		/// <param name="fadeTime">フェードインの秒数.</param>
+		public static void Resume(float fadeTime)
+		{
+			if (HasTrack && s_Paused)
+			{
+				s_StartTime += Time.time - TrackTime;	//止まっていた時間だけずらす
+				SetPaused(false, fadeTime);
+			}
+		}
+
+		private static void SetPaused(bool paused, float fadeTime)
+		{
+			s_PauseLevel = PauseLevel;	//フェードの途中なら今の音量から続ける
+			s_Paused = paused;
+			s_PauseTime = Time.time;
+			s_PauseFadeTime = Mathf.Clamp(fadeTime, 0.0f, float.MaxValue);
+		}
+
+		/// <summary>
+		/// BGMを停止. A track held by Pause ends at once and cannot be resumed.
 		/// </summary>
 		/// <param name="fadeTime">フェードアウトの秒数.</param>
 		public static void Stop(float fadeTime)
@@ -89,27 +130,79 @@
 		}
 
 		/// <summary>
-		/// 再生中か. A track being stopped plays until its fade-out ends.
+		/// 再生中か. A track being stopped or paused plays until its fade-out ends.
 		/// </summary>
 		public static bool IsPlaying
 		{
 			get
 			{
+				return HasTrack && !IsHeld;
+			}
+		}
+
+		/// <summary>
+		/// 一時停止中か. True from the call of Pause, its fade-out included.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get
+			{
+				return HasTrack && s_Paused;
+			}
+		}
+
+		//一時停止のフェードが終わり、止まっているか
+		private static bool IsHeld
+		{
+			get
+			{
+				return s_Paused && Time.time - s_PauseTime >= s_PauseFadeTime;
+			}
+		}
+
+		//曲の時計（止まっている間は進まない）
+		private static float TrackTime
+		{
+			get
+			{
+				return s_Paused ? Mathf.Min(Time.time, s_PauseTime + s_PauseFadeTime) : Time.time;
+			}
+		}
+
+		//一時停止と再開のフェードによる音量の割合
+		private static float PauseLevel
+		{
+			get
+			{
+				float target = s_Paused ? 0.0f : 1.0f;
+				if (s_PauseFadeTime <= 0.0f)
+				{
+					return target;
+				}
+				return Mathf.Lerp(s_PauseLevel, target, (Time.time - s_PauseTime) / s_PauseFadeTime);
+			}
+		}
+
+		//終わっていない曲があるか（一時停止中も含む）
+		private static bool HasTrack
+		{
+			get
+			{
 				if (s_Data == null)
 				{
 					return false;
 				}
-				if (s_StopTime >= 0.0f && Time.time - s_StopTime >= s_FadeOutTime)
+				if (s_StopTime >= 0.0f && (IsHeld || Time.time - s_StopTime >= s_FadeOutTime))
 				{
 					s_Data = null;
 					return false;
 				}
-				return s_Loop || (Time.time - s_StartTime) < s_Data.clip.length;
-			}
-		}
-
-		/// <summary>
-		/// 指定した名前のBGMが再生中か.
+				return s_Loop || (TrackTime - s_StartTime) < s_Data.clip.length;
+			}
+		}
+
+		/// <summary>
+		/// 指定した名前のBGMが再生中か. False for a track held by Pause.
 		/// </summary>
 		public static bool IsPlayingName(string name)
 		{
@@ -117,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// 現在の音量（フェードとBGM音量を含む）. 0 when nothing plays.
+		/// 現在の音量（フェードとBGM音量を含む）. 0 when nothing plays or the track is held by Pause.
 		/// </summary>
 		public static float Volume
 		{
@@ -136,7 +229,7 @@
 				{
 					fade *= 1.0f - Mathf.Clamp((Time.time - s_StopTime) / s_FadeOutTime, 0.0f, 1.0f);
 				}
-				return s_Data.volume * s_Volume * SoundPlayer.BgmVolume * fade;
+				return s_Data.volume * s_Volume * SoundPlayer.BgmVolume * fade * PauseLevel;
 			}
 		}
 	}
